When adding components to an instance fails, the log entry says only "Adding components failed" plus the exception. It doesn't say which instance, version or application path was involved, what was already installed, or how long the attempt ran. The error box shows only the outermost message, so a wrapped cause stays hidden.

Make the log entry carry those facts, and have the error box also show the messages of the inner causes. A failure must still be shown if writing the log entry itself fails. Successful installs behave as today. Listing the chosen packages is out of scope.

The catch block in the background task logs the fixed text "Adding components failed" with the exception, then stores the exception in error so it can be shown once the loading dialog has closed. The log text is therefore the same for every instance. Anyone reading a log that covers several instances has to guess from the stack trace which one was being extended. The facts that would settle it, config and applicationPath, are already fields of the form.

The error box has a similar gap, because it is given error.Message and nothing more. When an exception wraps another, the outer message is often the vague one and the useful text sits in InnerException. The user is then left with a box that doesn't say what to fix, although the form stays open precisely so that they can try again.

The order inside the catch block also matters. The logger is called before error is assigned. If LogError throws, error stays null, the check after ShowDialog finds nothing wrong, and the code can reach the line that sets DialogResult to OK. Whether it really gets that far depends on how the loading dialog treats a faulted task, which I'd have to check. Assigning error first removes the question for this form, and since I'm making the log call do more work, this is the right moment to do it.

For the log text I want one line with the instance name, its version, the application path, the package types already installed and the elapsed milliseconds. I keep the opening words "Adding components failed" so that a search for them still finds the entry. I stay with LogError and put everything into its message, because that is the logger call this code already relies on, and a single entry can't be separated from its exception. I leave the chosen packages out: I'd first have to check what a selected package prints as text, and a row of type names would be noise.

The installed types only pass through the constructor today, on their way into Bind. I lift that expression into a local list, hand the same list to Bind, and keep a text form of it in a field, with "none" for an empty list. A null installedComponents still becomes an empty list. The constructor signature doesn't change, so ServerControl, which creates this form, needs no change. The description of the instance is built on the UI thread before the task starts, since the install step probably receives config and could alter it; the entry should describe the state the attempt began with.

Take an instance named Shop at version 4.2 with path /shop and nothing installed, where the install throws after 1830 ms. Today the message is "Adding components failed". With the change it reads "Adding components failed after 1830 ms: instance 'Shop', version 4.2, application path '/shop', already installed: none". Now take an InvalidOperationException saying "Install step failed" that wraps an IOException saying "Disk full". Today the box shows only "Install step failed"; afterwards it has a second line, "Caused by: Disk full". An exception with no inner one gives exactly the text it gives now.

Walking the InnerException chain suits this better than GetBaseException, which would drop the outer messages and the context they hold. Some wrappers already quote the message they wrap, so I skip an inner message that the text contains, which also skips an empty one. For an AggregateException with several causes the chain follows only the first. I accept that for the box, because the whole exception object still goes to the logger.

A test should pin the message composition: one instance with no installed types and one with two, which should come out joined by a comma. For the box text it should cover no inner exception, a chain of two, and an inner message already quoted by the outer. A logger that throws is worth a case as well, checking that the form still has the install exception to show. The elapsed value should only be checked as a non-negative number.

@@ -29,6 +29,8 @@
         private readonly string applicationPath;
         private readonly InstanceConfig config;
         private readonly ComponentsSelectorControl selector;
+        // The package types installed when the form opened, as text for the failure log.
+        private readonly string installedTypesText;
 
         public AddComponentForm(INcLogger logger, IServerManager serverManager, ISite site, string applicationPath, IPackageService packageService,
             List<IPackageWrapper> availableVersions, InstanceConfig config, IEnumerable<IComponentHandler> installedComponents)
@@ -42,9 +44,11 @@
             ClientSize = new System.Drawing.Size(480, 400);
             StartPosition = FormStartPosition.CenterParent;
             selector = new ComponentsSelectorControl(logger) { Dock = DockStyle.Fill, SelectionMode = ComponentSelectionMode.Add };
-            // A null installedComponents counts as none installed; config.Version is passed for
-            // both version arguments.
-            selector.Bind(packageService, availableVersions, (installedComponents ?? Enumerable.Empty<IComponentHandler>()).Select(c => c.PackageType).ToList(), config.Version, config.Version);
+            // A null installedComponents counts as none installed.
+            var installedTypes = (installedComponents ?? Enumerable.Empty<IComponentHandler>()).Select(c => c.PackageType).ToList();
+            installedTypesText = installedTypes.Count == 0 ? "none" : string.Join(", ", installedTypes);
+            // config.Version is passed for both version arguments.
+            selector.Bind(packageService, availableVersions, installedTypes, config.Version, config.Version);
             var install = new Button { Text = "Install", Dock = DockStyle.Bottom };
             // The async lambda lets the click handler await Install without blocking the UI
             // thread.
@@ -61,6 +65,9 @@
             var packages = selector.SelectedPackages();
             var loadingForm = new LoadingForm("Installing components...");
             Exception error = null;
+            // Described before the task starts, so the log shows the state the attempt began with.
+            var target = DescribeTarget();
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             loadingForm.SetLoadingTask(Task.Run(async () =>
             {
                 try
@@ -70,21 +77,42 @@
                 }
                 catch (Exception e)
                 {
-                    logger.LogError("Adding components failed", e);
                     // The exception is kept rather than rethrown, so it is reported after the
-                    // loading dialog closes.
+                    // loading dialog closes. It is kept before logging, so that a failing logger
+                    // cannot hide it.
                     error = e;
+                    logger.LogError("Adding components failed after " + elapsed.ElapsedMilliseconds + " ms: " + target, e);
                 }
             }));
             loadingForm.ShowDialog(this);
             // On failure the form stays open with its selection, so the user can try again.
             if (error != null)
             {
-                MessageBox.Show(this, error.Message, "Add component failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, DescribeError(error), "Add component failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Setting DialogResult on the modal form closes it with OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary> One line that identifies the instance being extended, for the failure log. </summary>
+        private string DescribeTarget()
+        {
+            return "instance '" + config.InstanceName + "', version " + config.Version
+                + ", application path '" + applicationPath + "', already installed: " + installedTypesText;
+        }
+
+        /// <summary> The error's message, followed by those of its inner exceptions on lines of their own. </summary>
+        private static string DescribeError(Exception error)
+        {
+            var text = error.Message;
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already quote the message they wrap.
+                if (!text.Contains(inner.Message))
+                    text += Environment.NewLine + "Caused by: " + inner.Message;
+            }
+            return text;
+        }
     }
 }
